Forbidden password lists often live in several files, but Import opens only one, and each import replaces the list, so they cannot be combined here. Files from the other platform also go wrong: entries keep a stray carriage return, or the whole file becomes one entry. Let users pick several files and import them as one sorted list that replaces the current one. If any file cannot be read, keep the current list. Accept Windows and Unix line endings on import, export and OK, and keep each password only once on import and OK. Long lists should fill in quickly.

Import today is built around exactly one file. The open dialog is created with only a filter set, and the handler reads `dialog.File.Path`, splits the text, sorts it, clears the buffer and writes the entries back. Because the buffer is cleared each time, importing a second file throws away what the first one brought in. Someone with two lists has to join them in an external editor first, which is the gap I want to close.

The other half of the problem is the separator. Import, export and saving all split on `Environment.NewLine` alone, which is right only when the text was written on the same platform. A shared list is precisely the sort of file that travels between platforms, and once several files can be picked together, one selection may well mix both endings. I therefore treat line endings as part of this work and not as something to leave for later.

A concrete case on Linux: a file holding "beta\r\nalpha\r\n" is split on "\n" and gives the entries "beta\r" and "alpha\r". They look like ordinary words but are different strings from "beta" and "alpha". Pressing OK splits on "\n" again, so the carriage returns are still attached when the array goes to `PasswordQualityHelper.SaveForbiddenPasswords`. On Windows the opposite file, "alpha\ngamma\n", contains no "\r\n" at all, so the split returns the entire text as one single entry.

With the new behaviour, picking both of those files gives beta, alpha, alpha and gamma after splitting, on either platform. Dropping the repeat and sorting leaves alpha, beta, gamma, and the buffer then holds those three words, each followed by the platform's own newline. A single file with native endings and no repeats still ends up in the buffer exactly as it does now, because the sort is the same default string sort and each entry is still followed by `Environment.NewLine`.

For the choice of files I use the chooser's own multiple selection and not a "merge or replace" question. Merging with what is already in the buffer would also let people combine lists, but it changes what a plain import does today, or else needs an extra control with new translated text. Selecting several files leaves the familiar meaning alone: the import replaces the list, only the import may now consist of more than one file.

Failure needs a deliberate decision once there are several files. I could keep the lines of the readable ones and skip the rest, but then the user is left with a partial list and has to work out what is missing. The present code already clears the buffer only after reading has succeeded, and I extend that principle: all files are read into one collection first, and the buffer is assigned once at the end. If the second of three files throws, control goes to the existing catch and the buffer is exactly what it was before. The .NET file exceptions usually carry the path in their message, so I leave the error handling itself alone.

There is one trap in moving from a single file to an array of names. An accepted dialog that somehow yields no local file name would produce an empty collection, and assigning that would wipe the buffer. Today the same situation would probably fail on the missing file object and land in the catch. I make an empty selection count as no import at all, which is the safer outcome for the text the user is editing. A selected file that is genuinely empty is different: it was read, it has no entries, and it still empties the list as it does now.

Repeats matter more than before, since two lists of common passwords almost always overlap. Without any handling, "alpha" in both files would show up twice in the buffer. I remove exact repeats with `Distinct` before sorting, which compares ordinally, so "Alpha" and "alpha" both stay. That is intentional: whether case matters when a password is checked is not something this window should decide, and folding case here would silently lose entries.

Saving gets the same treatment as import. The present comment in `SaveForbiddenPasswordList` says that saving mirrors import, and I want that to remain true, so OK splits on the same endings, drops repeats and sorts. A word pasted twice by hand is then stored once. The helper still receives a sorted string array, so nothing about the shape of the call changes. A useful side effect is that entries stored earlier with a trailing carriage return are cleaned the next time the user presses OK, because the carriage return is now read as part of a line ending.

Export is deliberately narrower. It writes what the buffer holds, in the order shown, and I keep both the order and any repeats the user has typed. Only the splitting changes. On Linux, text pasted with Windows endings is currently written back with the carriage returns still attached to each line; afterwards the lines are clean and `File.WriteAllLines` ends them in the platform's own way. Sorting or thinning the list during export would be a separate change of behaviour that nobody needs for this.

The separators are "\r\n", "\n" and a lone "\r". At a Windows ending more than one of them can match, but empty entries are dropped in every one of these splits, so no spurious blank entries can appear either way. Including the lone carriage return is cheap and probably matches how the text view breaks lines on screen. I do not trim spaces: a leading or trailing blank can be a real part of a password, and it survives today as well. A line made only of spaces therefore also stays an entry.

Filling the buffer deserves attention because several files make longer lists. Both the import loop and `SetForbiddenPasswordList` append with `txtForbidden.Text +=`, which fetches the whole text, builds a longer copy and sets it again for every single entry. For ten thousand entries that is ten thousand replacements of an ever-growing text, so the work grows roughly with the square of the list. Building the full string first and assigning it once gives the same content. It also makes the clearing step in the constructor unnecessary, since the assignment replaces whatever was there, and the comment explaining that step has to go with it.

Nothing changes for code that opens the window. The password generator window creates it with the parameterless constructor, and that constructor keeps its signature and still shows the stored list in the order the helper returns it. The comments at the top of the file do need correcting, because they describe an import of one file and a save that stores whatever the buffer holds, and both statements become too simple.

Tests should pin the text handling first: both line endings, a mix of them in one selection, blank lines, and a repeat across two files giving one entry, while two spellings that differ in case stay apart. Next comes the failure case, where one unreadable file among several leaves the buffer unchanged. An export check should confirm that "beta", "alpha", "beta" is written in just that order, while OK on the same buffer hands over alpha and beta. The chooser itself needs a manual check that several files can be marked and that cancelling still changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets the user view, edit, import and export a list of forbidden passwords, one per line, in a
  * text buffer. The constructor fills the buffer from PasswordQualityHelper. Import replaces the
- * buffer with a sorted file's lines, and Export writes the buffer's non-empty lines to a file. OK
- * sorts the buffer's lines and saves them back through PasswordQualityHelper, while Cancel saves
- * nothing. The buffer is the only state shared by these handlers, so whatever it holds when OK is
- * pressed is what gets stored.
+ * buffer with the sorted lines of one or more files, each password once, and Export writes the
+ * buffer's non-empty lines to a file. OK sorts the buffer's lines, drops repeats and saves them
+ * back through PasswordQualityHelper, while Cancel saves nothing. Windows and Unix line endings
+ * are both accepted by all three. The buffer is the only state shared by these handlers, so the
+ * distinct passwords it holds when OK is pressed are what gets stored.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         [Builder.Object]
         private readonly TextBuffer txtForbidden;
 
+        // A list may have been written on another platform, so every common line ending separates
+        // entries, not only Environment.NewLine.
+        private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
+
         public PasswordGeneratorForbiddenWindow() : this(BuilderHelper.CreateBuilder("Windows.PasswordGenerator.PasswordGeneratorForbiddenWindow"))
         { }
 
@@ -37,9 +42,7 @@
 
             imgTemplate.Pixbuf = (Gdk.Pixbuf)ImageResources.RibbonPasswordGeneratorLarge;
 
-            // The buffer is cleared first because SetForbiddenPasswordList only appends, each item
-            // followed by a newline.
-            txtForbidden.Text = string.Empty;
+            // This replaces whatever the buffer holds, so it needs no clearing first.
             SetForbiddenPasswordList();
         }
 
@@ -48,7 +51,7 @@
             // The same extension list drives the file filter below, each entry becoming a pattern
             // such as "*." + ext.
             var extensions = FilterConsts.PASSWORD_FILTER.ToArray();
-            FileChooserDialog dialog = new FileChooserDialog(string.Empty, Daldevel.RemoteDesktopManager.Managers.UIManager.GetCurrentModalWindow(), FileChooserAction.Open, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept) {Filter = new FileFilter()};
+            FileChooserDialog dialog = new FileChooserDialog(string.Empty, Daldevel.RemoteDesktopManager.Managers.UIManager.GetCurrentModalWindow(), FileChooserAction.Open, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept) {Filter = new FileFilter(), SelectMultiple = true};
             dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
             Array.ForEach(extensions, ext =>
             {
@@ -57,22 +60,17 @@
 
             // The chooser is destroyed after the block whatever the response, so it is never
             // reused.
-            if (dialog.Run() == (int)ResponseType.Accept)
+            // An empty selection is treated like a cancel, so it cannot wipe the buffer.
+            if (dialog.Run() == (int)ResponseType.Accept && dialog.Filenames.Length > 0)
             {
                 try
                 {
-                    // Lines are split on Environment.NewLine with empty entries dropped, so blank
-                    // lines vanish while duplicates stay; the default string sort then orders them
-                    // before they replace the buffer.
-                    var list = new List<string>(File.ReadAllText(dialog.File.Path).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-                    list.Sort();
-                    // The buffer is cleared only once the file has been read and split, so a
+                    // The files are combined into one list, so a password found in several of
+                    // them appears once and the sort runs across all of them.
+                    var list = SortUnique(ReadPasswordFiles(dialog.Filenames));
+                    // The buffer is replaced only once every file has been read, so a single
                     // failed read leaves the current list untouched.
-                    txtForbidden.Text = string.Empty;
-                    foreach (var value in list)
-                    {
-                        txtForbidden.Text += value + Environment.NewLine;
-                    }
+                    ShowPasswords(list);
                 }
                 catch (Exception e)
                 {
@@ -83,6 +81,18 @@
                 }
             }
             dialog.Destroy();
+        }
+
+        // Returns the entries of all files in the order given. The first file that cannot be read
+        // ends the whole import with its exception.
+        private static List<string> ReadPasswordFiles(IEnumerable<string> paths)
+        {
+            var passwords = new List<string>();
+            foreach (var path in paths)
+            {
+                passwords.AddRange(SplitLines(File.ReadAllText(path)));
+            }
+            return passwords;
         }
 
         private void OnExport(object sender, EventArgs args)
@@ -108,9 +118,10 @@
                 }
                 try
                 {
-                    // Empty lines are dropped here too, and File.WriteAllLines overwrites any
+                    // Empty lines are dropped here too, while order and repeats stay as shown.
+                    // File.WriteAllLines uses the platform's line ending and overwrites any
                     // existing file at the path.
-                    File.WriteAllLines(path, txtForbidden.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                    File.WriteAllLines(path, SplitLines(txtForbidden.Text));
                 }
                 catch (Exception e)
                 {
@@ -119,6 +130,20 @@
                 }
             }
             dialog.Destroy();
+        }
+
+        // Blank lines vanish, but spaces are kept because they can be part of a password.
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(LineEndings, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Only exact repeats are dropped; passwords that differ in case are different entries.
+        private static List<string> SortUnique(IEnumerable<string> passwords)
+        {
+            var list = passwords.Distinct().ToList();
+            list.Sort();
+            return list;
         }
 
         private void OnCancel(object sender, EventArgs args)
@@ -136,20 +161,28 @@
             Hide();
         }
 
+        // The text is built in full and assigned once, because appending to the buffer entry by
+        // entry copies the whole text every time.
+        private void ShowPasswords(IEnumerable<string> passwords)
+        {
+            txtForbidden.Text = string.Concat(passwords.Select(password => password + Environment.NewLine));
+        }
+
         private void SetForbiddenPasswordList()
         {
-            foreach (var item in PasswordQualityHelper.GetForbiddenPasswords())
+            var passwords = new List<string>();
+            foreach (string item in PasswordQualityHelper.GetForbiddenPasswords())
             {
-                txtForbidden.Text += item + Environment.NewLine;
+                passwords.Add(item);
             }
+            ShowPasswords(passwords);
         }
 
         private void SaveForbiddenPasswordList()
         {
-            // Saving mirrors import: the buffer is split on Environment.NewLine, empty lines are
-            // dropped, and the rest is sorted before being handed over as an array.
-            var list = new List<string>(txtForbidden.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-            list.Sort();
+            // Saving mirrors import: the buffer is split on any line ending, empty lines and
+            // repeats are dropped, and the rest is sorted before being handed over as an array.
+            var list = SortUnique(SplitLines(txtForbidden.Text));
             PasswordQualityHelper.SaveForbiddenPasswords(list.ToArray());
         }
     }
